Prototype Servo Gauntlet's power lets the player destroy an ongoing card whenever the damaged target has been destroyed at any point in the current turn. A target that was destroyed earlier in the turn, came back into play and then survives the hit still earns the bonus. Make each use of the power stand on its own: the ongoing destruction should be offered only if the damaged target is destroyed while that use is dealing its damage. Destroying the same card a second time in a turn should still earn it. The damage itself and the optional choice stay as they are.

The power deals its damage through SelectTargetAndDealDamage, takes the first stored DealDamageAction, and then asks the journal whether the target was destroyed. That question is too wide. The query goes through DestroyCardEntriesThisTurn and keeps every entry whose Card equals dd.Target, so it covers the whole turn up to that moment. The comment above it admits as much: any destruction of the card this turn matches, not only one caused by this power.

This matters because a card can be destroyed, return to play and be hit again within one turn. The journal still holds the earlier entry, and the power reads it as its own success. Taking the last matching entry does not help, because when the hit destroys nothing, the last matching entry is simply the old one. What is missing is a point of reference from before the damage.

Take a target that was destroyed once this turn, is back with 10 HP, and takes 3 from the gauntlet. It survives on 7. Under the present lines lastDestroyedOngoingEntry is that earlier entry, it is not null, and the player is offered an ongoing card to destroy. With the new lines the card appears once in the list taken before the damage and once afterwards; 1 is not greater than 1, so nothing is offered.

Now take a target with 2 HP that has not been destroyed this turn. The same 3 damage destroys it, the count goes from 0 to 1, and the offer is made just as it is today. If that target had already been destroyed once and returned, the count goes from 1 to 2 and the offer is still made. That last case rules out the tempting shortcut of ignoring any card that was already destroyed this turn, since it would deny a reward the power has earned.

I need the reference before SelectTargetAndDealDamage runs, but at that moment the target is not known, because choosing it is part of that call. A redirect could probably change it as well. So I record all cards destroyed so far, one element per destruction, and only look up the relevant card once dd.Target is available. The list has to be a real copy made with ToList. A lazy query would be evaluated after the damage and would contain the new destruction too, making both counts equal every time.

I considered skipping as many journal entries as existed beforehand, which is shorter, but it relies on the order in which the journal returns them. Excluding the earlier entry objects relies on how those entries compare for equality, and I would have to check that. Counting occurrences of the card needs neither assumption; it only uses the card comparison the existing filter already makes. Two small private helpers keep that counting out of the coroutine, and both readings go through the same one, so they cannot drift apart.

The new test is about when the destruction happens, not about its exact cause. If some reaction to the hit destroys the target while the damage is being resolved, that still counts. Tying it strictly to this damage would need details of the journal entry that this code does not use today, and I would rather not build on them here. The guard for a missing action or a null Target stays, so choosing no target still leads to no offer. The comments that describe a turn-wide match become false and have to be rewritten, including the summary at the top.

A test should pin down four situations: a fresh target destroyed by the power gives the choice; a fresh target that survives does not; a target destroyed earlier, returned and surviving does not; and a target destroyed earlier, returned and destroyed again does. The third is the one that fails under the present lines, and the fourth guards against overcorrecting.

@@ -1,8 +1,9 @@
 /*
  * While in play, adds 1 to melee damage from Knyfe's character card. Its power deals 2 melee
  * damage to a chosen target. This card's own trigger applies to that damage, so with no other
- * changes it becomes 3. If the journal then shows the damaged card was destroyed this turn, the
- * hero's player may destroy an ongoing card.
+ * changes it becomes 3. If the journal then shows the damaged card was destroyed while this use of
+ * the power was dealing its damage, the hero's player may destroy an ongoing card. Destructions
+ * from earlier in the turn do not count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
         public override IEnumerator UsePower(int index = 0)
         {
+            // Taken before the damage, so that earlier destructions can be told apart from the ones
+            // that happen during this use. The target is not known yet, so every card is recorded.
+            List<Card> destroyedEarlier = CardsDestroyedThisTurn();
+
             List<DealDamageAction> damageResult = new List<DealDamageAction>();
             IEnumerator selectTargetAndDealDamage = SelectTargetAndDealDamage(CharacterCard, 2, DamageType.Melee, storedResults: damageResult);
             if (UseUnityCoroutines)
@@ -37,16 +42,12 @@
             }
 
             DealDamageAction dd = damageResult.FirstOrDefault();
-            // Target is null when no target was selected, and then the journal is not checked.
+            // Target is null when no target was selected, and then the journal is not checked again.
             if (dd != null && dd.Target != null)
             {
-                // The filter matches any destruction of this card during the current turn, not
-                // only one caused by this power. The last matching entry is taken.
-                DestroyCardJournalEntry lastDestroyedOngoingEntry = Journal
-                    .DestroyCardEntriesThisTurn()
-                    .Where(dcje => dcje.Card == dd.Target)
-                    .LastOrDefault();
-                if(lastDestroyedOngoingEntry != null && lastDestroyedOngoingEntry.Card != null)
+                // Any destruction of the target since the power started counts, including one
+                // caused by a reaction to the damage.
+                if(WasDestroyedSince(dd.Target, destroyedEarlier))
                 {
                     // The destroyed card only has to be the damaged target; the card destroyed in
                     // response must be an ongoing card.
@@ -64,5 +65,24 @@
             
             yield break;
         }
+
+        // The cards destroyed so far this turn, one element per destruction: a card that was
+        // destroyed twice is in the list twice.
+        private List<Card> CardsDestroyedThisTurn()
+        {
+            return Journal
+                .DestroyCardEntriesThisTurn()
+                .Select(dcje => dcje.Card)
+                .ToList();
+        }
+
+        // Compares counts, so a card that was destroyed earlier, returned to play and was destroyed
+        // again is still recognised.
+        private bool WasDestroyedSince(Card card, List<Card> destroyedEarlier)
+        {
+            int timesBefore = destroyedEarlier.Count(c => c == card);
+            int timesNow = CardsDestroyedThisTurn().Count(c => c == card);
+            return timesNow > timesBefore;
+        }
     }
 }
